Each set of allowed nodes in the toggle effects rules is declared twice, once as an override and once as a backing field with its own summary. Readers must match the pairs by hand. Give each set one declaration and one description, keeping validation unchanged.

RequiredNodes, OptionalNodes and OptionalNullableNodes each do nothing but return a private static field: _required, _optional and _optionalNullable. The override carries a generic summary and the field right below it carries the useful one, so the explanation of why Toggle is an ID, or why the two media effect keys accept null, sits on a private name instead of on the member that validation reads. The indirection buys nothing, since each field only feeds its own property.

I turn each override into a get-only auto-property with an initializer and join the two summaries. The initializer runs once per object, so every read returns the same dictionary, as now. An expression body that builds the dictionary would be just as short, but it would allocate a new one on every read. A shared helper for wrapping dictionaries would leave the pairs in place, so it misses the point.

The one difference is ownership: the sets belong to the object instead of the type. The component table registers PartToggleEffectsRules.Instance under "ToggleEffects", so in practice there is probably only one object and one copy of each set. BaseOptional is already read from a static initializer, so it stays reachable from an instance one, and it is still copied before AnchorMediaEffects is added, which leaves the shared set untouched. The remark that the nullable set does not copy BaseOptionalNullable stays true and stays with it.

Looking up "Toggle" in RequiredNodes gives ID<PartComponentRules>.Instance through _required today, and gives the same validator directly afterwards. "ToggledOffMediaEffects" in OptionalNullableNodes likewise gives MultiMediaEffectRules.Instance both ways. A test should pin down that a node without Toggle is still rejected, that a null ToggledOnMediaEffects is still accepted, and that AnchorMediaEffects is still checked as a bool.

@@ -17,13 +17,10 @@
 
 	/// <summary>
 	/// Required nodes this component must have.
-	/// </summary>
-	protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
-	/// <summary>
-	/// The only required field. Its value is checked as an ID that refers to another part
+	/// Toggle is the only one. Its value is checked as an ID that refers to another part
 	/// component, so Toggle names a sibling component and does not hold an inline definition.
 	/// </summary>
-	private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>
+	protected override ReadOnlyDictionary<string, Validatable> RequiredNodes { get; } = new(new Dictionary<string, Validatable>
 	{
 		{ "Toggle", ID<PartComponentRules>.Instance }
 	});
@@ -31,13 +28,10 @@
 
 	/// <summary>
 	/// Optional nodes this component may have.
-	/// </summary>
-	protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
-	/// <summary>
 	/// Copying BaseOptional into a new Dictionary extends the shared set without changing it.
 	/// AnchorMediaEffects is added on top of the fields inherited from the base.
 	/// </summary>
-	private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>(BaseOptional)
+	protected override ReadOnlyDictionary<string, Validatable> OptionalNodes { get; } = new(new Dictionary<string, Validatable>(BaseOptional)
 	{
 		{ "AnchorMediaEffects", BasicType.Bool },
 	});
@@ -45,14 +39,11 @@
 
 	/// <summary>
 	/// Optional nodes to apply NULL tolerance on.
-	/// </summary>
-	protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
-	/// <summary>
 	/// Both keys are listed here and not in OptionalNodes, so either may be set explicitly to null.
 	/// This set is built fresh and does not copy BaseOptionalNullable, so any nullable fields from
 	/// the base are not included.
 	/// </summary>
-	private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(new Dictionary<string, Validatable>
+	protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes { get; } = new(new Dictionary<string, Validatable>
 	{
 		{ "ToggledOnMediaEffects", MultiMediaEffectRules.Instance },
 		{ "ToggledOffMediaEffects", MultiMediaEffectRules.Instance },
